The fixed-rate actuator applies one rate limit in both directions. Many real actuators are faster one way than the other: a surface may deploy slowly under load and retract quickly. Today the only way to model this is a compromise rate that is wrong in both directions.

The actuator should accept an optional, separate limit for travel toward smaller values. It should be settable in code, be persisted and be reported through property change notifications.

Actuators that never set this limit must behave, construct and save exactly as they do now. Older saved data must keep loading.

Evaluate clamps the commanded value to the valid extent and subtracts the current value to get delta. It returns zero when delta is exactly zero. Otherwise it returns Sign(delta) times the smaller of _fixedRate and |delta| / _timeConstant. The only limit on speed is _fixedRate, and it applies whether the control variable is rising or falling. Nothing in the class can express a direction-dependent limit. Callers that need one have to pick one number, probably the slower one, and accept that the other direction is modelled wrongly.

I want a second, optional limit that applies when delta is negative. The main design question is how to represent "not set". The callers I know of build actuators with the four-argument constructor, and every existing saved actuator has only fixedRate and timeConstant. Both must keep exactly today's behaviour. Storing the new limit as a plain double defaulting to 0.0 would be wrong. It would freeze downward motion for every existing actuator, since Min(0, anything positive) is 0. Copying _fixedRate into it at construction also fails. If FixedRate is changed later, or fixedRate is deserialized after construction, the copy goes stale.

So I give the new field, _decreasingRate, a declaration initializer of double.NaN, meaning "no separate limit". Because it is an initializer, the default and four-argument constructors need no change. The private field never escapes as NaN through the getter. DecreasingRate returns _decreasingRate when it is set and _fixedRate otherwise. The read-only HasDecreasingRate tells the two cases apart. Setting DecreasingRate to NaN returns to the shared limit, and ClearDecreasingRate is a named way to do that. I also considered a separate bool flag next to a plain double. That is two fields to keep in step through the copy constructor and serialization, for no gain over NaN, which can never be a meaningful rate anyway.

Evaluate chooses rateLimit as _fixedRate when delta is positive and DecreasingRate otherwise. It then uses that in place of _fixedRate in the existing Min. delta is never zero at that point because of the early return, so "otherwise" means strictly negative. Consider the example in the existing comment: fixed rate 2, time constant 0.5. A distance of 0.4 gives 0.4 / 0.5 = 0.8, below 2, so 0.8 both before and after. A distance of 3 gives Min(2, 6) = 2 both before and after. Now add a decreasing rate of 1 and a distance of -3. Today this returns -1 × Min(2, 6) = -2. With the new limit it returns -1 × Min(1, 6) = -1. At distance -0.4 the time-constant term 0.8 is still below 1, so the result stays -0.8 as before. Near the target the approach is governed by the time constant in both directions, and only the saturated speed differs. That is what I want.

The default constructor carries a comment about the zero time constant. It says a nonzero distance gives an infinite quotient "and the fixed rate wins". With a separate decreasing rate set before the time constant, that is no longer quite true for negative distances. I reword it to say the rate limit for the direction of travel wins. The Evaluate comment gets the same rewording, plus a line showing the decreasing-rate case with the numbers above.

The copy constructor must copy _decreasingRate, NaN included, so a copy of a shared-limit actuator stays shared. I add a five-argument constructor taking increasingRate, decreasingRate, timeConstant, minValue and maxValue. It chains to the four-argument one and then assigns the decreasing rate. Overload resolution is unaffected for existing four-double calls. ControlSurfaceBase and Waterjet keep binding to the four-argument constructor and get the same object as today. I leave the four-argument constructor's body alone.

FixedRate's documentation currently says it is the maximum rate of change of the control variable. That becomes misleading once a separate limit exists, so I reword it. It is the limit while increasing, and also while decreasing unless a separate decreasing rate is set. While no separate limit is set, changing FixedRate also changes what DecreasingRate reads. A bound view of DecreasingRate would go stale unless it is told. So the FixedRate setter also raises a notification for "DecreasingRate" when HasDecreasingRate is false. It uses the plain RaiseNotifyPropertyChanged, not the persistable one, because the stored _decreasingRate has not changed. The persistable notification for "FixedRate" is still raised first, unchanged. A caller listening to all property changes will see one extra plain notification per FixedRate assignment while the limit is shared. I think that is the correct and expected signal.

The DecreasingRate setter raises RaiseNotifyPersistablePropertyChanged("DecreasingRate"), matching FixedRate, MinimumValue and MaximumValue. The value is saved data and should mark the object dirty. I am not touching the TimeConstant setter's plain notification. That is a separate question and not part of this feature.

Serialization is where I am most careful not to disturb existing data. SerializeSimpleTypeMembers writes "decreasingRate" only when HasDecreasingRate is true. An actuator with a shared limit therefore writes exactly the fixedRate and timeConstant entries it writes today. It never writes a NaN that some stream format might handle badly. DeserializeSimpleTypeMembers follows the existing pattern. If the stream has a "decreasingRate" entry, it is assigned. If not, the field keeps its current value, which for a freshly constructed object is NaN from the initializer. Older saved data therefore loads as a shared-limit actuator, which is what it always was. The existing comment about fields keeping their current value already covers the new read, but I add a short note that older data lacks the entry.

There is one interaction with deserialization order. fixedRate is read before decreasingRate, and DecreasingRate resolves lazily from _fixedRate. The order of the two reads does not matter, because nothing is copied between them. This is the main practical advantage of the NaN sentinel over eagerly copying _fixedRate.

I do not add validation for negative or zero decreasing rates, because FixedRate has none either. A negative value would make Min pick the negative limit and the sign would flip. That mirrors what a negative FixedRate already does today, so the new limit behaves no worse than the existing one. If range checks are wanted, both rates should get them together in a separate change. NaN delta is also unchanged in effect. The comparison delta > 0.0 is false for NaN, so DecreasingRate is chosen, but Sign(NaN) throws exactly as it does now before any limit matters.

IsDynamic stays true, and the result of Evaluate is still a rate. The controlVariableRate parameter remains unused. Direction is taken from delta, the distance to the clamped target, rather than from the current rate. A "decreasing" limit therefore means "moving toward a smaller commanded value", even if the variable is momentarily still rising from earlier motion. That matches how the existing code already takes the sign from delta.

Tests should pin down five things. First, a default-constructed or four-argument actuator returns the same values as before for positive and negative distances. Second, with a decreasing rate set, negative distances saturate at that rate and positive ones at FixedRate, using the -3 to -1 and -0.4 to -0.8 examples. Third, DecreasingRate reads FixedRate while unset and follows later FixedRate changes. Fourth, ClearDecreasingRate restores the shared behaviour. Fifth, serialization round-trips a set decreasing rate, writes no "decreasingRate" entry when it is unset, and reading a stream without the entry leaves HasDecreasingRate false. A copy constructor test should confirm that both a set value and the unset state carry over.

@@ -16,6 +16,8 @@
 		private double _fixedRate;
 		private double _timeConstant;
 		private Extent1d _validExtent;
+		// NaN means no separate limit has been set, so the fixed rate also applies toward smaller values.
+		private double _decreasingRate = double.NaN;
 		#endregion
 
 		#region Constructors
@@ -26,7 +28,8 @@
 		{
 			_fixedRate = 0.0;
 			// The time constant stays at zero here, so Evaluate divides by zero until it is set; a
-			// nonzero distance then gives an infinite quotient and the fixed rate wins.
+			// nonzero distance then gives an infinite quotient and the rate limit for the direction
+			// of travel wins.
 			_validExtent = new Extent1d(0.0);
 		}
 
@@ -37,6 +40,8 @@
 		{
 			_fixedRate = other._fixedRate;
 			_timeConstant = other._timeConstant;
+			// Copied as is, so a copy of an actuator with a shared limit keeps sharing it.
+			_decreasingRate = other._decreasingRate;
 			// The extent is copied rather than shared so that changing the minimum or maximum on
 			// one actuator leaves the other unchanged.
 			_validExtent = new Extent1d(other._validExtent);
@@ -56,11 +61,26 @@
 			_validExtent = new Extent1d(minValue, maxValue);
 
 		}
+
+		/// <summary>
+		/// Constructor that sets separate rate limits for increasing and decreasing the control variable.
+		/// </summary>
+		/// <param name="increasingRate">The maximum rate while the control variable increases.</param>
+		/// <param name="decreasingRate">The maximum rate while the control variable decreases.</param>
+		/// <param name="timeConstant">The time constant.</param>
+		/// <param name="minValue">Minimum control variable value.</param>
+		/// <param name="maxValue">Maximum control variable value.</param>
+		public FixedRateActuator(double increasingRate, double decreasingRate, double timeConstant, double minValue, double maxValue)
+			: this(increasingRate, timeConstant, minValue, maxValue)
+		{
+			_decreasingRate = decreasingRate;
+		}
 		#endregion
 
 		#region Public Properties
 		/// <summary>
-		/// Gets or sets the maximum rate of change of the control variable.
+		/// Gets or sets the maximum rate of change of the control variable while it increases, and
+		/// also while it decreases unless a separate decreasing rate is set.
 		/// </summary>
 		public double FixedRate
 		{
@@ -69,6 +89,12 @@
 			{
 				_fixedRate = value;
 				RaiseNotifyPersistablePropertyChanged("FixedRate");
+				if (!HasDecreasingRate)
+				{
+					// The shared limit is also the effective decreasing rate, so listeners of that
+					// property are told as well.
+					RaiseNotifyPropertyChanged("DecreasingRate");
+				}
 			}
 		}
 
@@ -104,6 +130,40 @@
 				_validExtent.Max = value;
 				RaiseNotifyPersistablePropertyChanged("MaximumValue");
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum rate of change while the control variable decreases. Reads
+		/// the fixed rate while no separate value is set; setting NaN returns to that shared limit.
+		/// </summary>
+		public double DecreasingRate
+		{
+			get
+			{
+				return HasDecreasingRate ? _decreasingRate : _fixedRate;
+			}
+
+			set
+			{
+				_decreasingRate = value;
+				RaiseNotifyPersistablePropertyChanged("DecreasingRate");
+			}
+		}
+
+		/// <summary>
+		/// True when the control variable decreases at its own limit instead of the fixed rate.
+		/// </summary>
+		public bool HasDecreasingRate
+		{
+			get { return !double.IsNaN(_decreasingRate); }
+		}
+
+		/// <summary>
+		/// Drops the separate decreasing rate so the fixed rate applies in both directions again.
+		/// </summary>
+		public void ClearDecreasingRate()
+		{
+			DecreasingRate = double.NaN;
 		}
 		#endregion
 
@@ -132,6 +192,13 @@
 			{
 				_timeConstant = d;
 			} 
+
+			// Saved data from before the separate decreasing rate lacks this entry and keeps the
+			// shared limit.
+			if (reader.ReadValue("decreasingRate", out d))
+			{
+				_decreasingRate = d;
+			}
 		}
 
 		/// <summary>
@@ -147,6 +214,12 @@
 
 			writer.WriteValue("fixedRate", _fixedRate);
 			writer.WriteValue("timeConstant", _timeConstant);
+
+			// Written only when set, so actuators with one shared limit save exactly as before.
+			if (HasDecreasingRate)
+			{
+				writer.WriteValue("decreasingRate", _decreasingRate);
+			}
 		}
 
 		public override void SerializeCompoundTypeMembers(IFenleLioCompoundTypeWriter writer)
@@ -191,11 +264,12 @@
 			{
 				return 0.0;
 			}
-			// The rate points toward the clamped commanded value and is the smaller of the fixed
-			// rate and the distance divided by the time constant, so motion slows as the target
-			// nears. Example: fixed rate 2, time constant 0.5, distance 0.4 gives 0.8; distance 3
-			// gives 2.
-			double newRate = System.Math.Sign(delta) * System.Math.Min(_fixedRate, System.Math.Abs(delta) / _timeConstant);
+			// The rate points toward the clamped commanded value and is the smaller of the rate
+			// limit for that direction and the distance divided by the time constant, so motion
+			// slows as the target nears. Example: fixed rate 2, time constant 0.5, distance 0.4
+			// gives 0.8; distance 3 gives 2. With a decreasing rate of 1, distance -3 gives -1.
+			double rateLimit = delta > 0.0 ? _fixedRate : DecreasingRate;
+			double newRate = System.Math.Sign(delta) * System.Math.Min(rateLimit, System.Math.Abs(delta) / _timeConstant);
 			return newRate;
 		}
 
